Pasting into a set list trusts every existing file named on the clipboard to be a memory file. If a line names some other file, such as SYSTEM1.RC0, the paste stops with an exception. Memories already copied do not appear in the list, and the next paste can write over them.

Lines that do not name a memory's A or B file should be passed over, without using up a number, and the memories around them should paste as usual. When the clipboard names no memory at all, the list and its selection should stay as they are.

Paste splits the clipboard text into lines, trims them and keeps those for which File.Exists is true. That is the only test a line has to pass. Everything after it assumes the shape the comment describes, MEMORYnnnA.RC0: the last five characters are cut off to get the stem, and the memory's number is read from whatever follows the sixth character of the stem's file name. The clipboard is shared with everything else on the machine, so a line can easily be the path of a real file that has nothing to do with memories.

With SYSTEM1.RC0 the stem's name is SYSTEM, the slice from position six is an empty string, and int.Parse throws a FormatException. With RHYTHM.RC0 the name is RHYTH, only five characters long, and the slice itself throws. By then the number has been raised and DATA has been created. A name such as REPORT12a.txt is quieter: the stem is REPORT12, the parse yields 12, no A or B file is found to copy, and yet a number is spent, so the next good memory lands after a gap. Should a WAVE folder with 012 track folders lie one level up, their contents would even be copied in without a memory to belong to.

The exception does more harm than losing one line. Take a list whose highest number is 2 and a clipboard naming MEMORY003A.RC0, SYSTEM1.RC0 and MEMORY005A.RC0. Today the first memory is copied to number 3, the second line throws, and Reload is never reached. Items still ends at 2, so the next Paste starts from 3 again and copies with overwrite on, straight over the memory that was copied but never shown.

The cause is that the decision about what counts as a memory is never made; it is only implied by slicing. I want it made once, before anything is numbered or written. A pattern for the file name, MEMORY, three digits, A or B, and .RC0, says exactly what the comment says, and its group supplies the source number. The three digits match how this class writes its own names, and they also keep int.Parse within range. I ignore case because on a file system that does not distinguish it, a lower-case path pastes correctly today and should go on doing so.

Catching the exception around each line would be the smaller intervention, but by that point a number is already used and files may already be copied, and REPORT12a.txt never throws at all. Merely swapping in int.TryParse has the same blind spot. Gathering the named memories into a list first avoids both problems, and it lets the loop keep its shape: it takes a stem and a source number and no longer needs the full path, since the stem lies in the same folder.

Having the list up front also settles the empty case. At present, text that names no existing file still runs through to Reload with the highest number, which rebuilds the entries and moves the selection to the last one. That is an odd effect for pasting a stray sentence, so I return before touching anything when no memory is named. Creating DATA then moves out of the loop, because at that point there is at least one memory to put there.

With the example above, the new lines gather numbers 3 and 5 from the source, copy them to 3 and 4, and reload with 4 selected. A clipboard holding only SYSTEM1.RC0 leaves the folder, the entries and the selection alone. Ordinary pastes keep their order, their numbers after the current highest, both files and their WAV folders. A clipboard that names a memory twice still pastes it twice, which I leave as it is.

A test should paste the mixed clipboard and check that both memories arrive with consecutive numbers, and that their track folders follow. A second should paste only a foreign file with the first entry selected and check that the count and the selection hold. REPORT12a.txt between two memories deserves its own case, because it exposes the gap without any exception. The wording above Paste needs to say that other lines are passed over.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using RC600_Editor.Services;
 
@@ -13,6 +14,10 @@
 /// </summary>
 public class RcSetList : INotifyPropertyChanged
 {
+    /// <summary>The name of a memory's file, MEMORYnnnA.RC0 or MEMORYnnnB.RC0; the group is its number.</summary>
+    private static readonly Regex MemoryFilePattern =
+        new(@"^MEMORY([0-9]{3})[AB]\.RC0$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private RcSetListEntry _selectedItem;
 
     public RcSetList(int number)
@@ -98,22 +103,24 @@
 
     /// <summary>
     /// Copies the memories whose files the text names, one path a line as the memory list copies
-    /// them, to the end of the list: both files of each and its WAVs.
+    /// them, to the end of the list: both files of each and its WAVs. Lines that name anything else
+    /// are passed over; when no memory is named, the list and its selection stay as they are.
     /// </summary>
     internal async Task Paste(string clipText)
     {
         if (FolderPath == null || string.IsNullOrEmpty(clipText)) return;
+        var memories = NamedMemories(clipText);
+        if (memories.Count == 0) return;
         var number = Items.Count == 0 ? 0 : Items.Max(i => i.MemoryId + 1);
-        foreach (var fileName in clipText.Split('\n').Select(f => f.Trim()).Where(File.Exists))
+        Directory.CreateDirectory(DataDir);
+        foreach (var (stem, sourceNumber) in memories)
         {
             number++;
             // MEMORYnnnA.RC0 in DATA: its pair is MEMORYnnnB.RC0, its WAVs are in WAVE/nnn_t beside DATA.
-            var stem = fileName[..^5];
-            Directory.CreateDirectory(DataDir);
             foreach (var file in new[] { stem + "A.RC0", stem + "B.RC0" }.Where(File.Exists))
                 File.Copy(file, Path.Combine(DataDir, $"MEMORY{number:000}{file[^5..]}"), true);
-            var sourceWavDir = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(fileName))!, "WAVE");
-            foreach (var folder in TrackFolders(sourceWavDir, int.Parse(Path.GetFileName(stem)[6..])))
+            var sourceWavDir = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(stem))!, "WAVE");
+            foreach (var folder in TrackFolders(sourceWavDir, sourceNumber))
                 CommonObjectService.CopyDirectory(folder, Path.Combine(WavDir, $"{number:000}{folder[^2..]}"), false, true);
         }
         await MainThread.InvokeOnMainThreadAsync(() => Reload(number));
@@ -173,6 +180,22 @@
             Directory.Move(folder, Path.Combine(WavDir, $"{to:000}{folder[^2..]}"));
     }
 
+    /// <summary>
+    /// The memories whose existing files the text names, in its order: each one's path up to the
+    /// A or B, and its number.
+    /// </summary>
+    private static List<(string Stem, int Number)> NamedMemories(string clipText)
+    {
+        var memories = new List<(string Stem, int Number)>();
+        foreach (var fileName in clipText.Split('\n').Select(f => f.Trim()).Where(File.Exists))
+        {
+            var match = MemoryFilePattern.Match(Path.GetFileName(fileName));
+            if (match.Success)
+                memories.Add((fileName[..^5], int.Parse(match.Groups[1].Value)));
+        }
+        return memories;
+    }
+
     /// <summary>The memory's track folders nnn_t in a WAVE folder.</summary>
     private static string[] TrackFolders(string wavDir, int number) =>
         wavDir != null && Directory.Exists(wavDir) ? Directory.GetDirectories(wavDir, $"{number:000}_?") : Array.Empty<string>();
